Resizing an ROI element is all or nothing today. If the requested change would push the element even a little past its bounds, the whole resize is rejected and the element keeps its old size. When a user drags a handle toward the edge of the allowed area, the shape stops short, sometimes far from the edge, instead of growing as far as it can. Callers should be able to ask for the largest part of the requested change that still fits. Existing callers must keep getting exactly today's accept-or-reject behaviour.

`RepositionElementAfterResize` does four things. It replaces NaN sizes with the measured `DesiredSize`. It works out the centre from the old left, top and size plus `deltaCX`/`deltaCY`. It applies `deltaHeight`/`deltaWidth`, clamped below by `bounds.MinHeight`/`MinWidth`, and recentres the element. Then it asks `bounds.IsInBounds(element)`. If that says no, it restores left, top, height and width and returns false. No intermediate result is ever tried, so one large mouse step that overshoots the bounds discards the whole change.

I want an opt-in mode that finds the largest share of the requested change that still fits. The existing six-argument signature has to keep its meaning. I'll make it a thin overload that forwards `false` to a new overload with a `shrinkToFit` flag. I prefer an overload to an optional parameter, because already compiled callers keep binding to the same method. The header comment gets a sentence on the new mode, since its description of rejection would otherwise be incomplete.

The geometry that is now written inline moves into a private helper. The helper applies a given fraction of all four deltas, measured from the captured old left, top, width and height. It keeps the min clamp and the centre-keeping step with their explanatory comments, sets the size and position, and returns `IsInBounds`. The main method calls it with fraction 1.0 first, which reproduces today's computation exactly. Only if that fails and `shrinkToFit` is set does it bisect between a known-good 0 and a known-bad 1 for a fixed number of rounds. I scale the centre shift together with the size deltas rather than keeping the shift whole. The shift is probably tied to the handle being dragged, so scaling both keeps the partial result on the path the user asked for. Keeping the full shift while shrinking the size would move the element somewhere the user never pointed.

I considered computing the exact fitting size from bounds limits. `ElementBounds` only offers `MinHeight`, `MinWidth` and `IsInBounds` here, and I don't want to depend on how it decides. Bisection needs nothing more than the predicate. It assumes that if a share fits, every smaller share fits too. For a rectangular allowed area and an element that starts inside it, that probably holds. I note the assumption in a comment. Twelve rounds narrow the fraction to 1/4096 of the request, which is well below a pixel for any realistic drag. The last probe may have been a failing one, so after the loop the best fitting fraction is applied again before returning true. If no positive fraction fits, `fitting` stays 0 and the existing rollback branch runs unchanged, returning false.

Take an example with left 100, top 100, width and height 40, and `deltaWidth` 200 with the other deltas 0. Suppose `bounds` accepts only elements inside x 0 to 200. Today the new width is 240 and the new left 0, the right edge at 240 is rejected, and the element stays 40 wide at left 100. With `shrinkToFit`, fraction f gives width 40 + 200f around centre 120, so the right edge is 140 + 100f. That fits up to f = 0.6. Bisection settles just under that, at a width of about 159.97 and a left of about 40.01, and the method returns true. Called without the flag, the same input still returns false with the old geometry.

Edge cases. A negative delta that hits the min clamp makes several fractions produce the same size; that is harmless. If the element starts outside the bounds, even tiny fractions fail and the call ends in the old rollback. NaN sizes are still replaced before the old sizes are captured, so the rollback keeps today's behaviour of leaving measured sizes in place.

Tests should pin down four things. The six-argument overload accepts and rejects exactly as before. The flag has no effect when the full change fits. An overshooting grow with the flag ends within a small tolerance of the bound and returns true. A case where nothing fits restores left, top, width and height and returns false.

@@ -1,7 +1,9 @@
 /*
  * Resizes a Canvas element around its centre, which can also be shifted by deltaCX and deltaCY,
  * and clamps the size to the bounds' minimums. It then checks the result against the bounds and,
- * if rejected, restores the old position and size and returns false.
+ * if rejected, restores the old position and size and returns false. When asked to shrink to fit,
+ * a rejected change is instead scaled down to the largest share of the requested deltas that still
+ * passes the bounds check, and only if no share fits is the old state restored.
  */
 using System;
 using System.Windows;
@@ -11,7 +13,15 @@
 {
     public class ResizeElement
     {
+        // Bisection rounds used when shrinking to fit; 12 rounds resolve 1/4096 of the request.
+        private const int FitIterations = 12;
+
         public static bool RepositionElementAfterResize(double deltaCX, double deltaCY, double deltaHeight, double deltaWidth, FrameworkElement element, ElementBounds bounds)
+        {
+            return RepositionElementAfterResize(deltaCX, deltaCY, deltaHeight, deltaWidth, element, bounds, false);
+        }
+
+        public static bool RepositionElementAfterResize(double deltaCX, double deltaCY, double deltaHeight, double deltaWidth, FrameworkElement element, ElementBounds bounds, bool shrinkToFit)
         {
             double element_oldLeft = Canvas.GetLeft(element);
             double element_oldTop = Canvas.GetTop(element);
@@ -25,26 +35,33 @@
             if (element.Height.Equals(Double.NaN))
                 element.Height = element.DesiredSize.Height;
 
-            // The centre is taken after NaN sizes are replaced by the measured ones.
-            double element_oldCenterX = element_oldLeft + element.Width / 2 + deltaCX;
-            double element_oldCenterY = element_oldTop + element.Height / 2 + deltaCY;
-
+            // The sizes are captured after NaN sizes are replaced by the measured ones, so the
+            // centre is taken from the measured size.
             double oldHeight = element.Height;
             double oldWidth = element.Width;
 
-            // If MinHeight were 20, a height of 50 with deltaHeight -40 would give 20, not 10.
-            element.Height = Math.Max(bounds.MinHeight, element.Height + deltaHeight);
-            element.Width = Math.Max(bounds.MinWidth, element.Width + deltaWidth);
+            bool fits = ApplyFraction(1.0, deltaCX, deltaCY, deltaHeight, deltaWidth, element_oldLeft, element_oldTop, oldWidth, oldHeight, element, bounds);
 
-            // Example: left 100 and width 40 give centre 120 when deltaCX is 0. Growing to width
-            // 60 gives a new left of 90, keeping the centre at 120.
-            double element_newLeft = element_oldCenterX - element.Width / 2;
-            double element_newTop = element_oldCenterY - element.Height / 2;
+            if (!fits && shrinkToFit)
+            {
+                // Bisect the share of the requested change that still fits. This assumes that a
+                // smaller share fits whenever a larger one does.
+                double fitting = 0.0;
+                double failing = 1.0;
+                for (int i = 0; i < FitIterations; i++)
+                {
+                    double fraction = (fitting + failing) / 2;
+                    if (ApplyFraction(fraction, deltaCX, deltaCY, deltaHeight, deltaWidth, element_oldLeft, element_oldTop, oldWidth, oldHeight, element, bounds))
+                        fitting = fraction;
+                    else
+                        failing = fraction;
+                }
 
-            Canvas.SetLeft(element, element_newLeft);
-            Canvas.SetTop(element, element_newTop);
+                // The last attempt may have failed, so the best fitting share is applied again.
+                fits = fitting > 0.0 && ApplyFraction(fitting, deltaCX, deltaCY, deltaHeight, deltaWidth, element_oldLeft, element_oldTop, oldWidth, oldHeight, element, bounds);
+            }
 
-            if (bounds.IsInBounds(element))
+            if (fits)
             {
                 return true;
             }
@@ -57,5 +74,25 @@
                 return false;
             }
         }
+
+        // Applies the given share of the requested change, measured from the old position and
+        // size, and reports whether the result lies in bounds.
+        private static bool ApplyFraction(double fraction, double deltaCX, double deltaCY, double deltaHeight, double deltaWidth,
+            double oldLeft, double oldTop, double oldWidth, double oldHeight, FrameworkElement element, ElementBounds bounds)
+        {
+            double centerX = oldLeft + oldWidth / 2 + deltaCX * fraction;
+            double centerY = oldTop + oldHeight / 2 + deltaCY * fraction;
+
+            // If MinHeight were 20, a height of 50 with deltaHeight -40 would give 20, not 10.
+            element.Height = Math.Max(bounds.MinHeight, oldHeight + deltaHeight * fraction);
+            element.Width = Math.Max(bounds.MinWidth, oldWidth + deltaWidth * fraction);
+
+            // Example: left 100 and width 40 give centre 120 when deltaCX is 0. Growing to width
+            // 60 gives a new left of 90, keeping the centre at 120.
+            Canvas.SetLeft(element, centerX - element.Width / 2);
+            Canvas.SetTop(element, centerY - element.Height / 2);
+
+            return bounds.IsInBounds(element);
+        }
     }
 }
